The dashboard tests reach into DockForm internals the same way again and again. Six places list a dock by pairing `AddDockHandlerToList` with `AddDockListitem`, most of them followed by a `Select` of the same address. Two places raise a protected control event by looking the method up through reflection and invoking it. Each copy repeats the IP literal or the reflection flags, so one copy can drift from the others unnoticed, and the tests read as plumbing rather than as user actions. These steps should each be written once and used the same way everywhere. Every existing check stays.

Many tests in this class need a dock that is already on the dashboard. Each one builds it by hand. It asks `form.mDockManagement.AddDockHandlerToList(ip)` for a `CDockHandler`, passes that to `form.AddDockListitem`, and usually follows with `Select(form, ip)`. Written inline, the address appears once or twice per dock. Where the handler is needed afterwards, the call is split across a local variable, as in the hub-recovery test and the second half of the remove test. The start/stop test explains in a comment that the row is added directly, bypassing the Add dialog. That explanation applies to every one of these places but sits only there.

The second repeated step is raising an event the user would raise. The tray test looks up `OnMouseDoubleClick` on `NotifyIcon` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it with a `MouseEventArgs`. The column-sort test does the same for `OnColumnClick` on `ListView` with a `ColumnClickEventArgs`. The two chains are identical apart from the type, the method name and the argument.

I want one private static helper for each step, placed next to `RunExe`, which is already the class's own helper. The first is `ListDock(DockForm, string, bool)`. It fetches the handler, adds the row, selects it when asked, and returns the handler. The bypass-the-dialog comment moves into its summary, so it covers every caller. The second is a generic `Raise<T>(T target, string method, EventArgs args)`. It performs the lookup on `typeof(T)` and invokes the method with the single argument.

I use `typeof(T)` rather than `In_Target.GetType()` on purpose. Today the lookup is always made on the declared type, `NotifyIcon` or `ListView`. Inference from the declared variables `tray` and `list` gives exactly those types, so the method found is the same one as now. Using the runtime type could resolve against a subclass that `List(form)` might return. Non-public methods are still found on a derived type when inherited as protected, but that would be a needless difference.

Selection stays behind a parameter that defaults to false rather than always happening. The tray test, the first half of the remove test and the column-sort test list docks without selecting them. Selecting there would change which row the row buttons act on and what the list view holds as its selection before the column clicks. With `In_Select` set, the helper calls `Select(In_Form, In_Ip)` after `AddDockListitem`, the same order the tests use today. The row exists before it is selected, exactly as now.

For example, the hub-recovery test currently writes `CDockHandler handler = form.mDockManagement.AddDockHandlerToList("127.0.0.2");`, then `form.AddDockListitem(handler);`, then `Select(form, "127.0.0.2");`. With the helper this becomes `CDockHandler handler = ListDock(form, "127.0.0.2", true);`. The handler stored is the same object the row was built from, and `handler.mDock` is read from it afterwards exactly as before. In the remove test the second dock, 127.0.0.3, goes the same way, and the local `dock` is still the handler whose `mHandler.statehandler` is awaited at the end.

A second example is the column loop. For column 2 today, `typeof(ListView).GetMethod("OnColumnClick", ...)` is invoked on `list` with `new ColumnClickEventArgs(2)`. Under the new line, `Raise(list, "OnColumnClick", new ColumnClickEventArgs(column))` infers T as `ListView` and performs that same lookup and invocation with the same argument array. The assertion after each click, that column 2 of the rows reads 127.0.0.3 then 127.0.0.2, is untouched.

Edge cases are few. If a method name were misspelt, `GetMethod` would return null and the invocation would throw a `NullReferenceException`. That is the same failure the inline chains give today, so the helper neither hides nor changes it. `Invoke` wraps exceptions from the event handler in `TargetInvocationException` whether the call is inline or in the helper. A test that raises through the helper therefore fails with the same exception type as before.

I deliberately keep the waits out of `ListDock`. After listing, the start/stop test waits for Ready and a Start button, the remove and tray tests wait for the server to be registered, and the hub test waits for the first row button to be enabled. These conditions differ, and folding any of them in would hide what each test is actually checking.

The tray field read through `GetField("MLnotifyIcon", ...)` stays as it is. It is a field read, not an event raise, and it happens only once, so a helper would not remove any duplication. It still needs `System.Reflection`, and so does the new helper, so the using directive stays.

Comments that described the inline reflection move onto the call sites in a shorter form. The tray comment still says the double-click is stood in for, and the column loop keeps its note on the click order. No assertion is dropped or weakened. Every `Assert` in the touched tests keeps its expression and its timeout.

The tests themselves pin this down. Each of the six listing sites and both raise sites must still reach the same row states, button texts and server lists as before. In particular, `ColumnClickSortsTheRowsByMac` must still see the MAC-ordered rows after each click, and `TrayIconRestoresTheWindowAndExitRemovesEveryServer` must still see the window restored to the bottom-right corner of the working area.

@@ -66,6 +66,29 @@
             lock (info) return output;
         }
 
+        /// <summary>
+        /// Lists the dock at In_Ip on In_Form directly, bypassing the Add dialog, so a test starts
+        /// from a listed dock, and selects its row when In_Select is set. The returned handler is
+        /// the one the new row was built from.
+        /// </summary>
+        private static CDockHandler ListDock(DockForm In_Form, string In_Ip, bool In_Select = false)
+        {
+            CDockHandler handler = In_Form.mDockManagement.AddDockHandlerToList(In_Ip);
+            In_Form.AddDockListitem(handler);
+            if (In_Select) Select(In_Form, In_Ip);
+            return handler;
+        }
+
+        /// <summary>
+        /// Invokes the non-public method In_Method that T declares or inherits on In_Target with
+        /// In_Args, standing in for the user action that would raise the event.
+        /// </summary>
+        private static void Raise<T>(T In_Target, string In_Method, EventArgs In_Args)
+        {
+            typeof(T).GetMethod(In_Method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(In_Target, new object[] { In_Args });
+        }
+
         [Fact]
         public void StartWritesTheSettingsAndRecordFilesAndShowsTheDashboard()
         {
@@ -200,10 +223,7 @@
             File.WriteAllText(pipe, "[SrvCtrl]\nIsAviable=1\nIsReady=1\n[AppCtrl]\nCmdType=0\n[SM768Public]\nTopQuality=50\n");
             WithDashboard(form =>
             {
-                // The row is added directly, bypassing the Add dialog, so the test starts from a
-                // listed dock.
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.2"));
-                Select(form, "127.0.0.2");
+                ListDock(form, "127.0.0.2", true);
                 // The first row button is kept in a variable because its text toggles between
                 // Start and Stop while the object stays the same.
                 Button action = RowButton(form, 0);
@@ -235,8 +255,7 @@
             Dock("127.0.0.2", "70:B3:D5:53:00:02");
             WithDashboard(form =>
             {
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.2"));
-                Select(form, "127.0.0.2");
+                ListDock(form, "127.0.0.2", true);
                 // The second row button opens the device settings; it becomes usable only once the
                 // dock has been read.
                 Assert.True(WaitFor(() => RowButton(form, 1).Enabled));
@@ -350,7 +369,7 @@
             Dock("127.0.0.2", "70:B3:D5:53:00:02");
             WithDashboard(form =>
             {
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.2"));
+                ListDock(form, "127.0.0.2");
                 // Listing the dock registers its server in the background, so the test waits for
                 // that before removing it.
                 Assert.True(WaitFor(() => Servers("Registered") == "127.0.0.2"));
@@ -363,9 +382,7 @@
 
                 // Removed while its Stop waits to add the server back, a dock stays removed.
                 Dock("127.0.0.3", "70:B3:D5:53:00:03");
-                CDockHandler dock = form.mDockManagement.AddDockHandlerToList("127.0.0.3");
-                form.AddDockListitem(dock);
-                Select(form, "127.0.0.3");
+                CDockHandler dock = ListDock(form, "127.0.0.3", true);
                 Button action = RowButton(form, 0);
                 Assert.True(WaitFor(() => action.Text == "Start" && action.Enabled));
                 action.PerformClick();
@@ -389,7 +406,7 @@
             Dock("127.0.0.2", "70:B3:D5:53:00:02");
             WithDashboard(form =>
             {
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.2"));
+                ListDock(form, "127.0.0.2");
                 Assert.True(WaitFor(() => Servers("Registered") == "127.0.0.2"));
 
                 // Minimizing needs a window manager, which Xvfb lacks; the form goes to the tray
@@ -399,10 +416,8 @@
                 // reflection.
                 NotifyIcon tray = (NotifyIcon)typeof(DockForm).GetField("MLnotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.True(tray.Visible);
-                // OnMouseDoubleClick is not public, so it is invoked through reflection to stand
-                // in for the user double-clicking the tray icon.
-                typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+                // Raising OnMouseDoubleClick stands in for the user double-clicking the tray icon.
+                Raise(tray, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.True(WaitFor(() => form.Visible && form.WindowState == FormWindowState.Normal));
                 System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
                 // The restored window sits in the bottom-right corner of the working area. For
@@ -427,9 +442,7 @@
             Dock("127.0.0.2", "70:B3:D5:53:00:02", "090c:768");
             WithDashboard(form =>
             {
-                CDockHandler handler = form.mDockManagement.AddDockHandlerToList("127.0.0.2");
-                form.AddDockListitem(handler);
-                Select(form, "127.0.0.2");
+                CDockHandler handler = ListDock(form, "127.0.0.2", true);
                 Assert.True(WaitFor(() => RowButton(form, 0).Enabled));
                 RowButton(form, 0).PerformClick();
                 CMLDock dock = handler.mDock;
@@ -460,14 +473,13 @@
             Dock("127.0.0.3", "70:B3:D5:53:00:01");
             WithDashboard(form =>
             {
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.2"));
-                form.AddDockListitem(form.mDockManagement.AddDockHandlerToList("127.0.0.3"));
+                ListDock(form, "127.0.0.2");
+                ListDock(form, "127.0.0.3");
                 ListView list = List(form);
                 // The columns are clicked in the order 0, 2, 1, and each is clicked only once.
                 foreach (int column in new[] { 0, 2, 1 })
                 {
-                    typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+                    Raise(list, "OnColumnClick", new ColumnClickEventArgs(column));
                     Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, list.Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text));
                 }
             });
